Every test here places items only under site1 and reads and writes only through the site1 URL. Nothing checks that a model stays inside the web it is given. A model that read a list from the wrong site, or that wrote a status to an item with the same ID in another site, would still pass. Nothing checks either that UpdateStatus leaves other open items in the same list alone. The close models change list items in place, so these tests should cover a second web on the same farm and an item that shares an ID across sites.

Today the file has one URL, `WebUrl`, which the stub resolves to the folder site1 under the farm root. The close-model theory builds its items under "site1/Lists/" plus the list name and asks the model for unfinished items through that URL. The agency test does the same with "site1/Lists/DM_Agency". The farm never holds a second site, so the tests cannot tell a model that respects its web from one that ignores it. If a model resolved its list against the farm root, or cached the first web it opened, every assertion would still hold.

The weakness is worst for writes. The theory checks that `updateStatus(WebUrl, 1)` writes the closing value into item 1's file. It never checks that other files stay untouched. A model that wrote to every item with ID 1 it could reach, or that updated the first open item it found instead of the requested one, would pass. The last assertion, `updateStatus(WebUrl, 99)` returning false, only shows that the model does not throw when the ID is missing everywhere.

I want a second web that mirrors the first, reached through a second URL on the same host, "http://localhost/site2". It follows the same rule as `WebUrl`, so the stub should resolve it to the folder site2. I add it as a private constant next to `WebUrl`, with a summary that says why it exists. The rest of the file then uses it by name and needs no inline literals.

In the existing theory I put an open item with ID 99 into the site2 copy of the list. It is dated 2016-06-01, well inside the window, so only its site keeps it out of the site1 query. The first assertion stays exactly as it is, `{ 1 }` through `WebUrl`. A leak would now break it, because the sequence would become `{ 1, 99 }` in some order. Right after it I assert that `getAllNotFinish(OtherWebUrl)` yields `{ 99 }`. That shows the site2 item really matches the filter. Without it the negative check would prove nothing, since a broken date or status on the site2 item would also keep it out.

The choice of 99 is deliberate. The theory already ends with `updateStatus(WebUrl, 99)` and expects false. Under the present lines that holds because no item 99 exists anywhere. With the new setup, item 99 exists, but only in site2. The same call must still return false, which is now a real check that the model looks up IDs in its own web only. I rewrite the comment above that call, since "No item 99 exists" would become false. I also add two assertions after it. The site2 item's file must still contain the open status line, and `getAllNotFinish(OtherWebUrl)` must still return `{ 99 }`. Together they show the call neither wrote to the other site nor threw.

Take the TK_Task row as an example. Its status field is TK_TaskStatus, the open value is "1" and the written value is "2". Under the present lines the farm holds items 1, 2 and 3 in site1 only, and `updateStatus(WebUrl, 99)` returns false with nothing to disturb. Under the new lines the farm also holds site2 item 99 with "TK_TaskStatus=1". After that call its file must still contain "TK_TaskStatus=1", and site2 must still report `{ 99 }`. For the DocStatus row the open value is "1;#Draft", so that exact line is what the file must keep.

The write leak with a shared ID needs its own theory, because the existing one depends on only item 1 matching. I add `CloseModelUpdatesOnlyTheRequestedItemOfItsOwnWeb`, driven by the same `CloseModels` data. It keeps the full parameter list even though it does not use `closed`, because the member data supplies all eight values. In site1 it places two open items. Item 1 is dated 2016-03-01 and item 2 is dated 2015-07-15, which also covers a year other than 2016 before the cutoff. Site2 gets an open item 2, so the ID is shared across webs. The test then closes site1's item 2 and checks three files: site1 item 2 now holds the written value, and site1 item 1 and site2 item 2 both still hold the open value. A model that wrote by ID without regard to web, or that updated the wrong row of a multi-row result, fails here.

Ordering needs care. Nothing I can rely on says in what order `GetAllNotFinish` returns entities, so where two IDs are expected I sort them with `OrderBy` before comparing to `{ 1, 2 }`. Single-element results need no sorting. After the first update, site1 must report `{ 1 }` and site2 still `{ 2 }`. I then close site2's item 2 through `OtherWebUrl`. Site2 must become empty while site1 still reports `{ 1 }`, so the isolation holds in the other direction as well.

Take the Doc_DocumentIn row in the new theory. Before any update, site1 yields `{ 1, 2 }` and site2 yields `{ 2 }`. After `updateStatus(WebUrl, 2)`, site1 item 2's file contains "DocumentStatus=5", while site1 item 1 and site2 item 2 keep "DocumentStatus=1". Site1 then yields `{ 1 }` and site2 `{ 2 }`. After `updateStatus(OtherWebUrl, 2)`, site2 yields nothing and site1 still `{ 1 }`.

The agency reader has the same exposure on the read side. I add an agency with ID 3 to site2's DM_Agency list, written before the site1 items. The existing assertion that site1 yields `{ 1, 2 }` already rejects a leak, because an extra 3 would change the sequence. I keep that assertion as is and add a short comment above the new item. After the site1 checks, I ask a `DM_AgencyTpmModel` built on `OtherWebUrl` for its agencies. It must return `{ 3 }`, and that agency's Code must read "SXD", which shows the second site is read from its own folder.

No existing check is loosened. Every current assertion stays in place with the same expected values, and one comment is corrected to match the new setup. The new lines call only what the file already uses: `Farm.Item`, `Farm.ItemPath`, `File.ReadAllLines`, the model delegates, `DM_AgencyTpmModel` and LINQ's `Select` and `OrderBy`. No new import is needed. One assumption to confirm is that the stub treats "site2" the same way as "site1", which the comment on `WebUrl` suggests it does for any first path segment.

@@ -16,6 +16,12 @@
         /// farm root.
         /// </summary>
         private const string WebUrl = "http://localhost/site1";
+
+        /// <summary>
+        /// A second web on the same farm, resolved to the folder site2. Its lists mirror those of
+        /// site1, so any item found or written there through WebUrl means a model ignored its web.
+        /// </summary>
+        private const string OtherWebUrl = "http://localhost/site2";
 
         // List, status field, open value, closed values, date field, the value UpdateStatus writes,
         // and the model's two calls.
@@ -52,6 +58,7 @@
             using (Farm farm = new Farm())
             {
                 string folder = "site1/Lists/" + list;
+                string otherFolder = "site2/Lists/" + list;
                 // Item 1 sits in a subfolder and is dated 20:00 on the last day of 2016, so it
                 // matches only through the recursive scope and the date-only comparison.
                 farm.Item(folder + "/2016", 1, statusField + "=" + open, dateField + "=2016-12-31T20:00:00Z");
@@ -64,7 +71,11 @@
                     farm.Item(folder, 3 + i, statusField + "=" + closed[i], dateField + "=2016-06-01T00:00:00Z");
                 }
 
+                // Item 99 is open and dated inside 2016, but it lives in site2, so only site2 sees it.
+                farm.Item(otherFolder, 99, statusField + "=" + open, dateField + "=2016-06-01T00:00:00Z");
+
                 Assert.Equal(new[] { 1 }, getAllNotFinish(WebUrl).Select(entity => entity.ID));
+                Assert.Equal(new[] { 99 }, getAllNotFinish(OtherWebUrl).Select(entity => entity.ID));
 
                 Assert.True(updateStatus(WebUrl, 1));
                 Assert.Contains(statusField + "=" + written, File.ReadAllLines(farm.ItemPath(folder + "/2016", 1)));
@@ -72,8 +83,44 @@
                 // matches.
                 Assert.Empty(getAllNotFinish(WebUrl));
                 Assert.False(updateStatus(WebUrl, 0));
-                // No item 99 exists. UpdateStatus must answer false rather than throw.
+                // Site1 has no item 99, and the one in site2 must not be found through it.
+                // UpdateStatus must answer false rather than throw, and leave the site2 item open.
                 Assert.False(updateStatus(WebUrl, 99));
+                Assert.Contains(statusField + "=" + open, File.ReadAllLines(farm.ItemPath(otherFolder, 99)));
+                Assert.Equal(new[] { 99 }, getAllNotFinish(OtherWebUrl).Select(entity => entity.ID));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CloseModels))]
+        public void CloseModelUpdatesOnlyTheRequestedItemOfItsOwnWeb(string list, string statusField, string open, string[] closed,
+            string dateField, string written, Func<string, IEnumerable<Entity>> getAllNotFinish, Func<string, int, bool> updateStatus)
+        {
+            using (Farm farm = new Farm())
+            {
+                string folder = "site1/Lists/" + list;
+                string otherFolder = "site2/Lists/" + list;
+                // Two open items before the cutoff in site1, one of them from 2015, and an open item
+                // in site2 that shares ID 2 with one of them.
+                farm.Item(folder, 1, statusField + "=" + open, dateField + "=2016-03-01T00:00:00Z");
+                farm.Item(folder, 2, statusField + "=" + open, dateField + "=2015-07-15T00:00:00Z");
+                farm.Item(otherFolder, 2, statusField + "=" + open, dateField + "=2016-03-01T00:00:00Z");
+
+                Assert.Equal(new[] { 1, 2 }, getAllNotFinish(WebUrl).Select(entity => entity.ID).OrderBy(id => id));
+                Assert.Equal(new[] { 2 }, getAllNotFinish(OtherWebUrl).Select(entity => entity.ID));
+
+                Assert.True(updateStatus(WebUrl, 2));
+                Assert.Contains(statusField + "=" + written, File.ReadAllLines(farm.ItemPath(folder, 2)));
+                // Neither the other open item of site1 nor the item with the same ID in site2 changes.
+                Assert.Contains(statusField + "=" + open, File.ReadAllLines(farm.ItemPath(folder, 1)));
+                Assert.Contains(statusField + "=" + open, File.ReadAllLines(farm.ItemPath(otherFolder, 2)));
+                Assert.Equal(new[] { 1 }, getAllNotFinish(WebUrl).Select(entity => entity.ID));
+                Assert.Equal(new[] { 2 }, getAllNotFinish(OtherWebUrl).Select(entity => entity.ID));
+
+                // Closing through site2 works the same way and leaves site1 alone.
+                Assert.True(updateStatus(OtherWebUrl, 2));
+                Assert.Empty(getAllNotFinish(OtherWebUrl));
+                Assert.Equal(new[] { 1 }, getAllNotFinish(WebUrl).Select(entity => entity.ID));
             }
         }
 
@@ -82,6 +129,8 @@
         {
             using (Farm farm = new Farm())
             {
+                // Agency 3 belongs to site2 and must not appear among the agencies of site1.
+                farm.Item("site2/Lists/DM_Agency", 3, "Title=So Xay dung", "Modified=2021-05-06T00:00:00Z", "Index=3", "IsActived=true", "Code=SXD");
                 // Item 2 is written first yet must come second. The padded title and "True" beside
                 // "true" expect trimmed text and booleans parsed without regard to case. A missing
                 // field must read as false or as an empty string.
@@ -91,6 +140,9 @@
                 List<DM_Agency> agencies = new DM_AgencyTpmModel(WebUrl).GetAlListAgencies();
 
                 Assert.Equal(new[] { 1, 2 }, agencies.Select(agency => agency.ID));
+                List<DM_Agency> otherAgencies = new DM_AgencyTpmModel(OtherWebUrl).GetAlListAgencies();
+                Assert.Equal(new[] { 3 }, otherAgencies.Select(agency => agency.ID));
+                Assert.Equal("SXD", otherAgencies[0].Code);
                 Assert.Equal("So Tai chinh", agencies[1].Title);
                 // The trailing Z is a literal in the stub's date format, so the time reads back as
                 // written, with no shift.
